Grouping by several properties puts items together that do not belong together. The values are run into one another to form the group name, so Building "1" with Room "12" lands in the same group as Building "11" with Room "2". Items should share a group only when they agree on every property, ignoring case as today, whatever text the values contain. It is accepted that group names over several properties will read differently, including for values that hold the dividing character and for items whose values are all null. Names from a single property must stay exactly as they are.

GroupNameFromItem starts from an empty string and appends the text of each property value in turn, with nothing in between. The comment beside the loop says so openly: City "Bonn" and Zip 53111 give "Bonn53111". That string is the only thing that identifies the group, because NamesMatch compares two such strings and nothing else. Once the values have been run together, the place where one ends and the next begins is lost.

The result is wrong grouping, not just an awkward header. With Building and Room as the properties, an item with "1" and "12" gives "112", and an item with "11" and "2" gives "112" as well. NamesMatch returns true and the two rooms sit under one header. Null has the same effect: a null first value with "A" second gives "A", and so does "A" followed by null, although the two items agree on neither property. Nothing fails, so a user would only see a group holding rows that don't belong there.

The boundary therefore has to survive in the name. One way is to return an object that holds the separate values and let NamesMatch compare them pairwise. I decide against that, because the method returns a string today and NamesMatch casts both arguments with `as string`. A header template, a sort on the name or a cast in calling code probably relies on that too. Keeping a string and making it unambiguous is the smaller step.

A separator alone is not enough, since a value may contain it. With " | " between the values, "a | b" followed by "c" would read the same as "a" followed by "b | c". So I also double every "|" inside a value. Pipes that come from a value then always appear in runs of even length, while the separator is a single pipe with a space on either side, so the two cannot be mistaken for each other. Those two examples become "a || b | c" and "a | b || c". I prefer doubling to a backslash escape, which would need its own escaping and would make every file path in a header look odd. The pipe is also rarer in ordinary values than a comma.

With the new lines the rooms give "1 | 12" and "11 | 2", which no longer match. "Bonn" and 53111 give "Bonn | 53111", and this still matches "BONN | 53111", because the comparison in NamesMatch stays as it is. It is the right comparison; it was only being handed names that had already lost information.

A single property needs separate treatment. There is no boundary to lose there, so escaping would change a header for no benefit. When exactly one value is collected it is returned as it stands, with null becoming an empty string, which is what appending null to an empty string yields now. A value "a|b" on its own stays "a|b". With no properties at all, joining an empty list still gives an empty string.

Null and empty text stay equivalent to each other within one position, because string.Join writes nothing for a null entry. What changes is that the position itself now counts: null then "A" gives " | A", and "A" then null gives "A | ". Two properties that are both null give " | " where the name is empty today. A template that tests for an empty name to show something like "none" would notice this, so it is worth checking whether one exists. I don't want to special-case it here, since one rule for every combination is easier to rely on.

The comments need to move with the behaviour. The class summary speaks of joined values without saying how, and the examples in GroupNameFromItem and NamesMatch both show the old form. The description of itemName also points at PropertyGroupDescription, whose names are not built this way. Anyone who composes a name by hand and passes it to NamesMatch now has to follow the separator and the doubling, so the documentation should say that.

Tests should pin down that the two rooms get names that do not match, that null then "A" does not match "A" then null, and that the pair of values containing " | " stays apart. They should also check that "Bonn" and "BONN" with the same Zip still match, and that a single property returns its text untouched, including text with a pipe in it and a null value.

@@ -7,9 +7,14 @@
 namespace Garnodex.Controls
 {
       /// <summary>
-      /// Groups items by the joined values of several properties, and matches group names without
+      /// Groups items by the values of several properties, and matches group names without
       /// regard to case.
       /// </summary>
+      /// <remarks>
+      /// With two or more properties, a group name holds the values separated by " | ", and any
+      /// "|" inside a value is doubled. Items share a group only if they agree on every property.
+      /// With one property, the group name is the plain text of its value.
+      /// </remarks>
       public class MultiPropertyGroupDescription : GroupDescription
       {
             //impelement constructor to take multiple property names
@@ -19,6 +24,13 @@
             }
 
             #region private fields
+
+            // Stands between two values in a group name.
+            const string ValueSeparator = " | ";
+
+            // Doubled inside a value, so that a value never looks like it holds a separator.
+            const string SeparatorMark = "|";
+            const string EscapedSeparatorMark = "||";
 
             List<PropertyInfo> _Infos = null;
             #endregion
@@ -40,16 +52,22 @@
                         }
                   }
 
-                  //build a group name by getting value for each of the property names specified
-                  string grp = string.Empty;
-                  // Values are appended in PropertyNames order with no separator, and null values
-                  // add nothing. For example, City "Bonn" and Zip 53111 give "Bonn53111".
+                  //get the value for each of the property names specified, in PropertyNames order
+                  var values = new List<string>();
                   foreach (var info in _Infos)
                   {
-                        grp += info.GetValue(item, null)?.ToString();
+                        values.Add(info.GetValue(item, null)?.ToString());
                   }
 
-                  return grp;
+                  // A single value has no neighbour to be confused with and is used as it stands.
+                  if (values.Count == 1)
+                  {
+                        return values[0] ?? string.Empty;
+                  }
+
+                  // Null values are left empty but keep their place. For example, City "Bonn" and
+                  // Zip 53111 give "Bonn | 53111", and a null City gives " | 53111".
+                  return string.Join(ValueSeparator, values.ConvertAll(EscapeValue));
             }
 
             /// <summary>
@@ -62,7 +80,8 @@
             /// </param>
             /// <param name="itemName">
             /// An object that represents the name of an item, as returned by the 
-            /// PropertyGroupDescription.GroupNameFromItem method.
+            /// GroupNameFromItem method of this class. A name built by hand has to use the same
+            /// separator and doubling to match.
             /// </param>
             /// <returns>
             /// true if the group name parameter matches the name of the item; 
@@ -70,8 +89,16 @@
             /// </returns>
             public override bool NamesMatch(object groupName, object itemName)
             {
-                  // Case is ignored, so "Bonn53111" and "BONN53111" fall into one group.
+                  // Case is ignored, so "Bonn | 53111" and "BONN | 53111" fall into one group.
                   return string.Equals(groupName as string, itemName as string, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            #endregion
+
+            #region private methods
+            static string EscapeValue(string value)
+            {
+                  return value?.Replace(SeparatorMark, EscapedSeparatorMark);
             }
 
             #endregion
